The achievement popup lets the player collect only one level's reward per tap, one row at a time. An achievement that has jumped several levels, or several achievements finished together, means tapping Collect again and again. Each tap also redraws the list. The popup should offer a single "collect everything" action that takes every outstanding reward across all achievements and levels, then refreshes once. It should also switch that control off whenever nothing is waiting. Rows, their text and the existing per-row Collect must keep behaving exactly as they do now.

Today the popup has one way to take a reward: `Collect(int id)`. It checks `PendingReward(id) > 0`, asks `ActionController` to collect that achievement's reward, plays the click sound and calls `UpdateList()`. `PendingReward` looks only at the next uncollected level. It returns `GameSetting.AchievementRewardList[rewardLevel]` while `rewardLevel` is below both the achieved level and the length of the reward list, and 0 otherwise. So one call moves an achievement forward by exactly one reward level. Nothing else in the popup collects.

That is awkward whenever rewards pile up. Take an achievement at level 3 with reward level 0, and suppose the reward list starts 10, 20, 30. The row shows `[... 10]`. `Collect(id)` grants 10, and after the refresh the row shows 20. Two more taps are needed to clear it, and every other achievement with something pending needs its own taps on top. The popup also subscribes `OnAchievementChanged` to `ActionController.OnAchievementRewardCollected`. Each collection probably fires that event, so every single collect rebuilds the whole list, possibly twice, since `Collect` calls `UpdateList()` itself as well.

I want a `CollectAll()` method that a button in the prefab can call with no arguments. It walks `DataCenter.AchievementsList` and, for each id, keeps collecting while `PendingReward(id) > 0`. It goes through the same `SceneInstance<ActionController>.Instance.CollectAchievementReward(id)` call that `Collect` uses. All granting logic stays in the controller, and the saved reward level advances the same way it does now, so no stored format changes. In the same example, `CollectAll()` collects levels 0, 1 and 2, granting 10 + 20 + 30 = 60. It then stops because `rewardLevel` has reached the achieved level, and the row loses its bracketed reward.

I don't want to build this by calling `Collect(id)` in a loop. That would play the click sound and call `UpdateList()` once per level. The loop calls the controller directly instead, plays the sound once, and only if something was actually collected, then refreshes once at the end. If nothing is pending, `CollectAll()` does nothing at all, which matches how `Collect` behaves when `PendingReward` is 0.

The event handler needs a small change too. During the batch, `OnAchievementRewardCollected` would still reach `OnAchievementChanged` and rebuild the list after every level. A private `collectingAll` flag makes `OnAchievementChanged` return early while the batch runs. The flag is set before the loop and cleared in a `finally`, so an exception from the controller can't leave the popup deaf to later events. An achievement that completes in the middle of the batch is not lost, because the single `UpdateList()` at the end reads fresh state from `GameSave`.

The loop has to guard against not terminating. It relies on `GameSave.GetAchievementRewardLevel(id)` going up after each `CollectAchievementReward(id)`. That is probably true, since the per-row button depends on it to ever clear a row, but if a collection is refused the `while` would spin forever. So I read the reward level before each call and break when it hasn't moved. A zero entry in the reward list also ends the loop for that achievement, because `PendingReward` returns 0 for it. That is the same place the per-row Collect stops, so the two actions agree.

For the button's state I add a static `TotalPendingReward()`. It sums `GameSetting.AchievementRewardList[i]` for every `i` from the saved reward level up to the smaller of the achieved level and the list length. Those are the same bounds `PendingReward` uses, just covering every level instead of only the next one. At the end of `UpdateList()`, if a `collectAllButton` is assigned, its `interactable` is set to `TotalPendingReward() > 0`. With the example achievement the total is 60 before collecting and 0 after, so the button greys out. Being static and public, the sum is also usable elsewhere, for example as a badge count.

The button is a serialized `UnityEngine.UI.Button`, so the file needs `using UnityEngine.UI;`. The field is null-checked before use, so prefabs that haven't wired a button yet keep working and the list renders exactly as before. I considered adding a summary line of total gems to the list text. I'm leaving it out, because the list text is read back by tests through `Screen<AchievementMenu>()` and its rows should stay exactly as they are. The button state carries that signal without touching the text.

What stays the same: `PendingReward`, `Collect`, `Close`, the row format and the subscription wiring in `OnEnable`/`OnDisable` are untouched. Existing calls like `call AchievementMenu.Collect 3` and `call AchievementMenu.Collect 8` still take exactly one level's reward. The class summary gets a sentence about collecting everything at once, so it still describes the popup.

A test should put an achievement several levels ahead of its reward level, run `call AchievementMenu.CollectAll`, and check three things: the gem balance went up by the sum of those levels' rewards, the reward level now equals the achievement level, and the shown text has no collect bracket for that row. A second case should run `CollectAll` with nothing pending and check that no gems change. A third should mix achievements with and without pending rewards and confirm only the pending ones advance.

@@ -4,17 +4,23 @@
 using Evmevan;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The achievement popup (PopupPrefab.AchievementPopup): a row per achievement with its goal,
 /// the level reached, the progress towards the next level and, when a reached level's reward is
-/// still to be taken, the gems Collect grants for it. It follows completions and collections while
-/// open.
+/// still to be taken, the gems Collect grants for it. CollectAll takes every pending reward of every
+/// achievement at once. It follows completions and collections while open.
 /// </summary>
 public class AchievementMenu : SimplePopup
 {
     [SerializeField]
     protected TextMeshProUGUI achievementList;
+
+    [SerializeField]
+    protected Button collectAllButton;
+
+    bool collectingAll;
 
     protected void OnEnable()
     {
@@ -37,6 +43,10 @@
 
     void OnAchievementChanged(int id)
     {
+        if (collectingAll)
+        {
+            return;
+        }
         UpdateList();
     }
 
@@ -51,6 +61,24 @@
             return 0;
         }
         return GameSetting.AchievementRewardList[rewardLevel];
+    }
+
+    /// <summary>
+    /// The gems waiting across all achievements and all reached but uncollected levels.
+    /// </summary>
+    public static int TotalPendingReward()
+    {
+        int total = 0;
+        foreach (KeyValuePair<int, AchievementData> pair in DataCenter.AchievementsList)
+        {
+            int rewardLevel = GameSave.GetAchievementRewardLevel(pair.Key);
+            int reachable = Mathf.Min(GameSave.GetAchievementLevel(pair.Key), GameSetting.AchievementRewardList.Length);
+            for (int i = rewardLevel; i < reachable; i++)
+            {
+                total += GameSetting.AchievementRewardList[i];
+            }
+        }
+        return total;
     }
 
     public void UpdateList()
@@ -76,6 +104,10 @@
             rows.AppendLine();
         }
         achievementList.text = rows.ToString().TrimEnd();
+        if (collectAllButton != null)
+        {
+            collectAllButton.interactable = TotalPendingReward() > 0;
+        }
     }
 
     /// <summary>
@@ -91,6 +123,41 @@
         }
     }
 
+    /// <summary>
+    /// The collect-all button: takes every reward still to be collected, across all achievements and
+    /// levels, and refreshes the list once.
+    /// </summary>
+    public void CollectAll()
+    {
+        bool collected = false;
+        collectingAll = true;
+        try
+        {
+            foreach (KeyValuePair<int, AchievementData> pair in DataCenter.AchievementsList)
+            {
+                while (PendingReward(pair.Key) > 0)
+                {
+                    int before = GameSave.GetAchievementRewardLevel(pair.Key);
+                    SceneInstance<ActionController>.Instance.CollectAchievementReward(pair.Key);
+                    if (GameSave.GetAchievementRewardLevel(pair.Key) == before)
+                    {
+                        break;
+                    }
+                    collected = true;
+                }
+            }
+        }
+        finally
+        {
+            collectingAll = false;
+        }
+        if (collected)
+        {
+            Singleton<SoundManager>.Instance.Play("UIButtonClick", false);
+            UpdateList();
+        }
+    }
+
     public override void Close()
     {
         base.Close();
